The Data Binding sample lets rows reach the donut chart that it cannot draw. The "Add record" button takes its amount from the clock's millisecond, so a click can add a customer worth 0. The grid is editable too, so a user can type a zero or negative amount, or add a row from the grid's new-row line with no amount or no name. Each row in the shared Customers table should have a name and an amount greater than zero. Bad values typed into the grid should be turned away with a clear message, not passed to the chart.

The control binds one Customers table to a DataGrid and to a 3D donut chart. The chart has one decimal series, Amount, and takes its group titles from the Name column. The sample exists to show that one table drives both views, so the table must hold only rows the donut can draw. At present nothing checks that.

The first gap is in btnAddRecord_Click. The amount is DateTime.Now.Millisecond, and the comment above it says the value lies in 0 to 999 and can be 0. Suppose I click while the millisecond is 0. I get a row "CustomerN" with Amount 0, which has a legend entry but no slice. If that is the only row in the table, the donut's total is 0 and no share can be worked out. The clock is also a poor source of variety: two quick clicks a few milliseconds apart give nearly equal amounts, and the sample then looks as if its values were fixed.

The second gap is bigger, because the DataGrid is fully editable. A user can overwrite Amount with -50 or 0, and the table stores it. The value then goes straight into the Amount series, and a negative slice has no meaning in a donut. A user can also start a new row from the grid's new-row line, type only an amount and leave the row. The row is then added with a null Name, so the chart has a slice with no group title. If the user types only a name, Amount is null instead.

For the button, I draw the amount from one Random held as a field, using Next(1, 1000). That gives an int from 1 to 999 inclusive, which converts implicitly to the decimal Amount property just as the millisecond value did. The range keeps the same upper end as before but can no longer be 0, and the comment that promised a possible 0 has to be rewritten. I keep a single Random for the life of the control rather than making a new one per click. Instances created close together take their seed from the clock and can repeat values, which is the same weakness I am removing.

For the grid, I enforce the rule on the table, not on the grid or the chart. The table is the one thing both views share, and ADO.NET's own way to validate is to throw from the DataTable's ColumnChanging and RowChanging events. I could validate in a DataGrid event instead, but then a row added by any other path would still get through. I could also filter bad rows out before the chart reads them, but then the grid and the chart would show different rows, which defeats the sample's purpose. Throwing from the table events stops the row at the source. DataGrid probably catches the exception when it commits the edit and shows its message asking the user to correct the value, so the message text should say plainly what is wrong.

I need both events. ColumnChanging fires when one cell is set, so it catches an edit to an existing Amount or Name, with the new value in e.ProposedValue. It does not fire for a column the user never touched, so a new grid row with an empty Amount would slip past it. RowChanging covers that case. It runs before the row is stored, and I handle it only for DataRowAction.Add and DataRowAction.Change. It must not run for Delete, because reading values from a row being deleted would throw for the wrong reason. Commit and other actions do not bring in new values, so they are not checked either. Clear does not pass each row through RowChanging, so "Clear all" is unaffected, and an empty table is still allowed.

Two small helpers hold the rules, so both events apply the same test and give the same messages. For the amount, null or DBNull fails with a message that every customer needs an amount, and a value that Convert.ToDecimal turns into zero or less fails with "The amount must be greater than zero." I use Convert.ToDecimal because ProposedValue may not yet be a decimal when the grid hands it over. Convert.ToDecimal also deals with int, decimal and numeric strings in the same way. For the name, I use Convert.ToString, which returns an empty string for both null and DBNull, and then Trim. Anything with no visible characters is rejected, because a blank group title is as useless to the chart as a missing one. I match columns by ColumnName "Amount" and "Name", the same names the series setup uses, rather than relying on accessor members of the typed table.

The exceptions are ArgumentException with the column name as the parameter name. That is the usual type for a rejected value, and it needs nothing beyond System. The event argument types and DataRowAction come from System.Data, which the file does not import yet, so I add that using. The typed dataset already depends on that assembly, so no new reference is needed.

I subscribe the two handlers in the constructor, right after the series are declared and before the table is assigned as DataSource to the grid and the chart. That way the rules are in force before either view can write to the table. The header comment now says the buttons only add rows or clear the table. I extend it to say that the table also refuses rows without a name or a positive amount, so a reader knows where the refusals shown in the grid come from.

The button flow must never hit the new checks. Its name is "Customer" plus the CustomerID, which is never blank, and its amount is at least 1, so a click always adds a row. Existing callers only create the control by type and read ChartWinControl and SampleDataToLoad. None of that changes, and no public member is renamed.

A test should check these cases. Adding a Customers row with Amount 0, or with -5, throws. A row with Amount null, or with Name null or only spaces, is refused on Add. A row with Name "Customer1" and Amount 1 is accepted. Changing an existing row's Amount from 200 to 0 throws and leaves 200 in place. Deleting a row and calling Clear both still work. It should also check that a hundred simulated clicks leave every Amount between 1 and 999.

@@ -2,10 +2,13 @@
  * Binds a 3D donut chart and a DataGrid to the same Customers table, so a change to the table
  * appears in both. Series auto-discovery is turned off, and a single decimal series, Amount, is
  * declared. The Name column supplies the group titles. The two buttons only add rows to the table
- * or clear it.
+ * or clear it. The table itself refuses rows without a name or with an amount that is missing,
+ * zero or negative, so values typed into the grid cannot give the donut a slice it cannot draw;
+ * the grid reports the refusal and asks for a correction.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DataArt.ChartManager.Data;
@@ -23,6 +26,11 @@
 		private System.Windows.Forms.DataGrid grdCusomers;
 		private System.Windows.Forms.Button btnAddRecord;
 		private System.Windows.Forms.Button btnClear;
+		/// <summary>
+		/// Supplies the amounts of rows added with the "Add record" button. One instance is kept
+		/// so that quick clicks do not share a seed and repeat values.
+		/// </summary>
+		private Random amountGenerator = new Random();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -41,6 +49,10 @@
 			Series titleSeries = new Series("Name", typeof(String));
 			// titleSeries is not added with AddSeries; it only supplies the group titles.
 			this.chartWinControl.Chart.Data.GroupTitleSeries = titleSeries;
+			// The rules are attached before the table is bound, so neither the grid nor the
+			// button can store a row the donut cannot draw.
+			this.dsOrders.Customers.ColumnChanging += new DataColumnChangeEventHandler(this.Customers_ColumnChanging);
+			this.dsOrders.Customers.RowChanging += new DataRowChangeEventHandler(this.Customers_RowChanging);
 			// The grid and the chart share one table instance, so they show the same rows.
 			this.grdCusomers.DataSource = this.dsOrders.Customers;
 			this.chartWinControl.DataSource = dsOrders.Customers;
@@ -142,8 +154,9 @@
 			DSOrders.CustomersRow rowToAdd = this.dsOrders.Customers.NewCustomersRow();
 			// The name is built from the new row's CustomerID, so ID 3 gives "Customer3".
 			rowToAdd.Name = "Customer" + rowToAdd.CustomerID;
-			// Millisecond lies in 0 to 999, so each added amount falls in that range and can be 0.
-			rowToAdd.Amount = DateTime.Now.Millisecond;
+			// Next(1, 1000) lies in 1 to 999, so each added amount is positive and always gets a
+			// slice of its own.
+			rowToAdd.Amount = this.amountGenerator.Next(1, 1000);
 			this.dsOrders.Customers.AddCustomersRow(rowToAdd);
 		}
 
@@ -153,6 +166,52 @@
 			this.dsOrders.Customers.Clear();
 		}
 
+		private void Customers_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			// A value typed into a grid cell is checked before the table stores it.
+			if (e.Column.ColumnName == "Amount")
+			{
+				CheckAmount(e.ProposedValue);
+			}
+			else if (e.Column.ColumnName == "Name")
+			{
+				CheckName(e.ProposedValue);
+			}
+		}
+
+		private void Customers_RowChanging(object sender, DataRowChangeEventArgs e)
+		{
+			// A row added from the grid's new-row line can leave a column untouched, so
+			// ColumnChanging never sees it; the whole row is checked before it is stored.
+			// Deleted rows are not checked, so removing a row or clearing the table still works.
+			if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+			{
+				CheckName(e.Row["Name"]);
+				CheckAmount(e.Row["Amount"]);
+			}
+		}
+
+		private static void CheckAmount(object amount)
+		{
+			if (amount == null || amount == DBNull.Value)
+			{
+				throw new ArgumentException("Every customer needs an amount to appear in the chart.", "Amount");
+			}
+			if (Convert.ToDecimal(amount) <= 0)
+			{
+				throw new ArgumentException("The amount must be greater than zero.", "Amount");
+			}
+		}
+
+		private static void CheckName(object name)
+		{
+			// Convert.ToString turns both null and DBNull into an empty string.
+			if (Convert.ToString(name).Trim().Length == 0)
+			{
+				throw new ArgumentException("Every customer needs a name to title its part of the chart.", "Name");
+			}
+		}
+
 		public DataArt.ChartManager.Win.ChartWinControl ChartWinControl
 		{
 			get { return this.chartWinControl; }
